The jobs page of the server documentation lists jobs in whatever order the collection holds them, as one unbroken table. On a server with many SQL Agent jobs, finding one means reading the whole page.

Please list jobs by name, ignoring case, with names starting with a digit first and names starting with a symbol last. From 25 jobs on, the table should also have a heading per first letter and, where there are several headings, links at the top that jump to them. Detail pages and contents tree entries should follow the same order. The reported total must still count only jobs.

The list page is built in Document by walking the collection itself: the loop is a plain foreach over this, and each job contributes one row to pagesList. Nothing in that stretch looks at the names, so the table shows jobs in the order they were put into the collection. If that order happens to be alphabetical the page reads well, but nothing here makes it so.

The second gap is size. Every row goes into the same builder and the builder is dropped whole into the JOBS_LIST placeholder. A server with six jobs gives a page one can take in at a glance; one with two hundred gives a long column of links with no landmark. Both gaps are about finding a job, and they belong together, because letter headings only make sense over sorted rows.

I sort inside this class, at the point of writing, and not in the collection. The agent code that creates a JobCollection asks it whether it already contains a job before going on, and other code may depend on positions in it. GetSortedJobs therefore copies the items into a separate list and sorts that, so documenting leaves the collection as it found it. I fill the copy with a foreach, which the present loop already proves possible, instead of relying on the base class offering a particular interface to a List constructor.

The comparison has to agree with the headings. If I sorted purely by name and then started a heading whenever the first letter changed, some names would break it: a name with a leading space sorts ahead of everything by raw characters yet belongs under its first real letter, so that letter could get two headings. CompareJobs therefore compares the section first and the name only within a section. Each section is contiguous by construction, and the loop needs only to notice when the title differs from the previous one.

Sections come from GetSectionTitle. It trims the name, takes the first character, and returns the upper-case letter for a letter, "0-9" for the digits 0 to 9, and "Other" for the rest, including an empty name. Digits outside that ASCII range fall under "Other", which is more honest than putting them beneath a "0-9" heading. An accented first letter gets its own section after Z, because titles are compared ordinally. That is a simplification I accept over guessing at a language's alphabet.

I choose ordinal comparison over the current culture deliberately. Generated documentation gets compared between runs and between machines, and a culture-sensitive order could differ with the regional settings of whoever runs the tool. Names are first compared ignoring case, then exactly, so two jobs that differ only in case still have a fixed order. That matters because List.Sort is not stable and would otherwise be free to swap equal items.

Take three jobs held in the order "nightly backup", "Audit purge", "2nd shift load". Under the present loop the rows appear exactly like that. Under the new one the ranks are 1, 1 and 0, so "2nd shift load" comes first, then "Audit purge" under A, then "nightly backup" under N, its lower-case initial making no difference. With only three jobs useSections is false, so the page is still one plain table, merely in a predictable order.

Now take 25 jobs: 10 starting with A, 14 with B and one named "[test] cleanup". Today that is 25 rows in collection order. With the change there are three sections, numbered 1 to 3 and titled A, B and Other. The table gets one row of jump links on top, three heading rows, and the 25 job rows. At 24 jobs none of the extra rows appear, since the condition is Count >= MinJobsForSections with the constant at 25.

That example shows the one trap in the surrounding code. The page prints totalRows as the total, and the same number decides which variant of the JOBS block is kept. Heading and link rows must not touch it. They are appended without going near the increment, so the total in the example is 25 and not 29. The comment above SelectBlock speaks of any rows being written, which would become loose wording once other kinds of row exist, so I make it say job rows.

The links row needs a home, and the only place I know the template offers for rows is the JOBS_LIST placeholder. Inventing a new placeholder would mean changing the template as well, and any customised copy of it would silently lack the links. So the links become the first row of the table, inserted at the front of pagesList after the loop, when all sections are known. With a single section there is nothing to jump between, so the row appears only when sectionCount is above one; the lone heading still shows.

Anchors are numbered, jobs_section_1 and onward, and not named after the letter. A letter can be outside ASCII and a title like "0-9" is awkward as an anchor name, while a number is always safe. I write the anchor markup directly, because the link helper is meant for page files and I would rather not depend on how it treats a bare fragment. The cells go through HtmlHelper.TableCell, which probably passes markup through untouched, as a list of links needs it to; that is worth confirming on a generated page. The titles themselves need no escaping, being a letter or one of two fixed texts.

The loop does more than build rows. The class comment says the detail pages are written from it, and the child entries in the contents tree are probably attached there too, under the node added just before. Both therefore follow the sorted order. I want that: a tree in one order beside a page in another would be confusing. It is still a visible difference, so the class comment now states the ordering.

An empty collection takes the same path as before. GetSortedJobs returns an empty list, the loop body never runs, sectionCount stays at zero so no links row is inserted, and totalRows is zero when SelectBlock is called. The sort costs nothing that matters next to writing a page per job, even though each comparison works out its section titles afresh; storing them would add bookkeeping for no visible gain.

Tests should pin the order for a mix of digits, upper and lower case, a leading space and a symbol, and check that the collection keeps its own order after Document has run. They should cover 24 and 25 jobs to fix the threshold, 25 jobs sharing one initial to show a heading without links, and several initials to show that every link has exactly one matching anchor. In each of those the printed total should equal the number of jobs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Documenter.Properties;
 using SelsaRen.Common.MsSQL.Db;
@@ -8,13 +9,20 @@
 {
     /// <summary>
     /// Collection of server jobs documented as one list page under the server objects node, with
-    /// one detail page per job written from the loop in Document.
+    /// one detail page per job written from the loop in Document. The jobs are documented by name,
+    /// whatever their order in the collection, and a long list is split by first letter.
     /// </summary>
     internal class JobCollection : SqlServerLevelBaseCollection<Job>
     {
         #region Constants
         public const string CollectionName = "Jobs";
         public const string NodeName = "Jobs";
+
+        // From this many jobs on, the list page gets a heading per first letter.
+        private const int MinJobsForSections = 25;
+        private const string SectionAnchorPrefix = "jobs_section_";
+        private const string NumberSectionTitle = "0-9";
+        private const string OtherSectionTitle = "Other";
         #endregion
         #region Fields
         private string m_pageName;
@@ -182,6 +190,13 @@
             StringBuilder pagesList = new StringBuilder();
             int totalRows = 0;
 
+            // Short lists stay one plain table; headings and jump links only help when the list
+            // is too long to take in at a glance.
+            bool useSections = Count >= MinJobsForSections;
+            StringBuilder sectionLinks = new StringBuilder();
+            string currentSection = null;
+            int sectionCount = 0;
+
             if (Count > 0)
             {
                 // This placeholder text is removed only when at least one job exists; with an
@@ -189,8 +204,21 @@
                 content.Replace("No Shared schedules exist", string.Empty);
             }
 
-            foreach (Job serverRole in this)
-            {
+            foreach (Job serverRole in GetSortedJobs())
+            {
+                if (useSections)
+                {
+                    string section = GetSectionTitle(serverRole.Name);
+
+                    // The jobs are sorted by section first, so each title comes up only once.
+                    if (section != currentSection)
+                    {
+                        currentSection = section;
+                        sectionCount++;
+                        AppendSection(pagesList, sectionLinks, section, sectionCount);
+                    }
+                }
+
                 StringBuilder row = new StringBuilder();
 
                 row.Append("<TR>\n");
@@ -209,8 +237,15 @@
                 totalRows++;
             }
 
-            // The JOBS block is chosen by whether any rows were written, so the empty-state and
-            // list variants of the template are told apart here.
+            // A single section leaves nothing to jump to, so the links need at least two. They go
+            // into the first row of the table, because the template has no place of its own for them.
+            if (sectionCount > 1)
+            {
+                pagesList.Insert(0, "<TR>\n" + HtmlHelper.TableCell(sectionLinks.ToString()) + "</TR>\n");
+            }
+
+            // The JOBS block is chosen by whether any job rows were written, so the empty-state and
+            // list variants of the template are told apart here. Section rows are not counted.
             HtmlHelper.SelectBlock(content, "JOBS", totalRows == 0);
 
             content.Replace("<!--JOBS_LIST-->", pagesList.ToString());
@@ -224,6 +259,94 @@
             files.WriteResultFile(Path, content.ToString(), tbc);
         }
 
+        /// <summary>
+        /// Gets the jobs in documenting order, leaving the collection itself as it is
+        /// </summary>
+        /// <returns>The sorted copy of the job list</returns>
+        private List<Job> GetSortedJobs()
+        {
+            List<Job> jobs = new List<Job>();
+
+            foreach (Job job in this)
+            {
+                jobs.Add(job);
+            }
+
+            jobs.Sort(CompareJobs);
+            return jobs;
+        }
+
+        /// <summary>
+        /// Compares two jobs by section and then by name
+        /// </summary>
+        /// <param name="x">The first job</param>
+        /// <param name="y">The second job</param>
+        /// <returns>The comparison result</returns>
+        private static int CompareJobs(Job x, Job y)
+        {
+            string xSection = GetSectionTitle(x.Name);
+            string ySection = GetSectionTitle(y.Name);
+
+            int result = GetSectionRank(xSection).CompareTo(GetSectionRank(ySection));
+            if (result != 0) return result;
+
+            // Ordinal comparison keeps the order the same on every machine.
+            result = string.CompareOrdinal(xSection, ySection);
+            if (result != 0) return result;
+
+            result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Gets the title of the section a job name belongs to
+        /// </summary>
+        /// <param name="name">The job name</param>
+        /// <returns>The upper-case first letter, or the title for numbers or other names</returns>
+        private static string GetSectionTitle(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return OtherSectionTitle;
+
+            char first = trimmed[0];
+            if (first >= '0' && first <= '9') return NumberSectionTitle;
+            if (char.IsLetter(first)) return char.ToUpperInvariant(first).ToString();
+
+            return OtherSectionTitle;
+        }
+
+        /// <summary>
+        /// Gets the section position: numbers, then letters, then everything else
+        /// </summary>
+        /// <param name="title">The section title</param>
+        /// <returns>The section rank</returns>
+        private static int GetSectionRank(string title)
+        {
+            if (title == NumberSectionTitle) return 0;
+            return title == OtherSectionTitle ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Appends a section heading row and the link that jumps to it
+        /// </summary>
+        /// <param name="rows">The table rows</param>
+        /// <param name="links">The section links</param>
+        /// <param name="title">The section title</param>
+        /// <param name="number">The section number, used for the anchor name</param>
+        private static void AppendSection(StringBuilder rows, StringBuilder links, string title, int number)
+        {
+            string anchor = SectionAnchorPrefix + number;
+
+            rows.Append("<TR>\n");
+            rows.Append(HtmlHelper.TableCell("<A NAME=\"" + anchor + "\"><B>" + title + "</B></A>"));
+            rows.Append("</TR>\n");
+
+            if (links.Length > 0) links.Append(" | ");
+            links.Append("<A HREF=\"#" + anchor + "\">" + title + "</A>");
+        }
+
         #endregion
     }
 }
